The chat test screen's message area grows without limit for A_1 messages, and every new W_1 message wipes everything shown before it. The area should keep a short rolling history of recent messages from both groups, with an adjustable length, so it stays readable.

Right now LoopReadMsg takes at most one message per group on each poll. A W_1 message overwrites dMsg outright. An A_1 message is appended to whatever dMsg already holds, after a "\n". OnPostGUI draws that text into dRect, which is only 60 units high. So A_1 traffic piles up forever and soon runs past the label. A single W_1 message then throws all of it away. The very first A_1 message, arriving while dMsg is still empty, also leaves a leading blank line.

I want one rolling history for both groups. Each popped message becomes a line in a list. Only the newest lines, up to a public count, are kept, and dMsg is rebuilt from them. Because the count is a public field, it can be set in the inspector like UID and TUID and matched to the label height. I considered keeping the string and trimming it at the last newline. But the messages are JSON, and a message's text could hold a newline of its own, which would make that trimming unreliable. A List<string> of whole messages avoids that. The helper uses Mathf.Max(1, ...) so that a zero or negative setting still shows the latest message. The polling order stays the same (W_1 first, then A_1, one of each per poll), and dMsg stays the field that OnPostGUI reads.

Here is an example with the default of 3. A poll returns W_1 "a" and A_1 "b", and both versions give "a\nb". A later poll returns only A_1 "c", and both give "a\nb\nc". Next comes A_1 "d". Today that gives "a\nb\nc\nd" and keeps growing; with the cap it gives "b\nc\nd". Then W_1 "e" arrives. Today dMsg becomes just "e"; with the history it becomes "c\nd\ne". An A_1 message on an empty screen now gives "x" rather than "\nx".

A test should check two things: the cap drops the oldest line first, and a W_1 message joins the history instead of clearing it. Nothing outside ChatUI reads dMsg, so the change stays local to this class.

@@ -17,6 +17,9 @@
 	public string TUID = string.Empty;
 	private int msgCount ;
 	private ChatSocket socket;
+	// How many recent messages the message area keeps; older ones are dropped.
+	public int MaxMsgLines = 3;
+	private readonly List<string> msgLines = new List<string>();
 	protected string dMsg = string.Empty;
 	protected Rect dRect = default(Rect);
 	
@@ -92,16 +95,25 @@
 	}
 	
 	void LoopReadMsg(){//in MainThread
-		// At most one message per group is taken per poll. A new W_1 message replaces dMsg. If W_1
-		// has none, the A_1 message is appended to the old text.
+		// At most one message per group is taken per poll, W_1 before A_1. Both go into one
+		// history, and only the newest MaxMsgLines messages are shown.
 		var cbp = socket.PopMsg("W_1");
 		if(cbp != null){
-			dMsg = cbp.recvContent.ToJsonString();
+			AddMsgLine(cbp.recvContent.ToJsonString());
 		}
 		cbp = socket.PopMsg("A_1");
 		if(cbp != null){
-			dMsg = dMsg +  "\n" + cbp.recvContent.ToJsonString();
-		}
+			AddMsgLine(cbp.recvContent.ToJsonString());
+		}
+	}
+	
+	void AddMsgLine(string line){
+		msgLines.Add(line);
+		int max = Mathf.Max(1,MaxMsgLines);
+		while(msgLines.Count > max){
+			msgLines.RemoveAt(0);
+		}
+		dMsg = string.Join("\n",msgLines.ToArray());
 	}
 
 
